Assigning topics to questions gives up whenever the chosen tag in the other notebook has fewer cards than there are matching questions. The dialog shows both counts and changes nothing. In practice a tag often has only a handful of cards, and users would rather have some cards used more than once than not be able to assign at all. Add an opt-in choice to the topic dialog that allows cards to be reused when the pool is too small. It should be off by default so current behaviour stays as it is. An empty pool must still be refused.

The picker dialog collects the checked topics, a notebook, one of its tags and a shuffle flag. It then hands them to `AssignTopics`. That method builds `Q1`, the questions that carry any checked topic. It also builds `all`, the notebook cards whose `Topic` equals the chosen tag, and pairs them by index with `all[i].CopyTo(Q1[i])`. Before pairing it checks `Q1.Count > all.Count`. If that holds, it shows the `nba` message formatted with both counts and returns. So a tag with three cards can never serve five questions, even when the user would be happy to see cards repeat. The only way out today, short of choosing another tag, is to uncheck topics until the question count drops to the pool size. That defeats the point of picking topics.

I want a second checkbox next to the shuffle one that lets the user opt in to reuse. When it is checked and the pool is shorter than the question list, pairing wraps around the pool instead of aborting. When it is unchecked, everything behaves exactly as now. That includes the abort message, its arguments and the final `nbb` report of `Q1.Count`.

The pairing itself only needs `all[i % all.Count]` in place of `all[i]`. When `Q1.Count <= all.Count`, which is the only case that reaches the loop today, `i % all.Count` equals `i` for every `i` below `Q1.Count`. So the existing path is untouched whether the option is on or off. With the option on and five questions against a pool of three, the loop uses pool cards 0, 1, 2, 0, 1. If shuffle is also on, the pool is shuffled once before that, so the cycle follows the shuffled order. I considered reshuffling at each wrap so repeats land in a different order. But `ShuffleClass.ShuffleByFY(all, 0)` takes a second argument whose meaning I would have to check first. If it is a seed, reshuffling would just reproduce the same order. A single shuffle followed by cycling is predictable and easy to describe.

The one new hazard is an empty pool. Today an empty `all` can never reach the loop. `Q1` is known to be non-empty by then, so `Q1.Count > all.Count` holds and the method returns. With reuse allowed, that comparison no longer stops the empty case, and `i % 0` would throw. The guard becomes `all.Count == 0 || (Q1.Count > all.Count && !reuse)`. An empty pool still produces the same `nba` message with the question count and 0, whichever way the box is set. Without reuse the condition reduces to the old one, because an empty pool already satisfies `Q1.Count > all.Count`.

The flag travels the same way the shuffle flag does. The button handler reads `reuseOption.Checked` into a local before `window.CloseDialog()`, alongside `shuffle`, and passes it to `AssignTopics`. I add it to `AssignTopics` as a trailing optional parameter, `bool reuse = false`, after `shuffle`. The method is private, and the only external entry point is `ShowTopicPicker(questions)`, which the question tree panel calls with the list alone. That signature does not change, so the caller keeps compiling and sees the same behaviour unless the user ticks the new box.

For the checkbox I follow the shuffle checkbox exactly. It is created with `ControlFactory.CreateCheckBox(text, 30, 0, 0, false)` so it starts unchecked, and added with `window.AddControl(..., 0.5f, false, StringTable.CachedText54())` directly after the shuffle box. Its label is a plain English literal for now. The other labels come from `StringTable`, and adding a localized entry belongs in that table, which I am not touching here. The label can move there later without changing any logic.

Several comments become false and need mending. The header describes the dialog as picking topics, a notebook, a tag and whether to shuffle, and says the pairing is by position. It should now mention the reuse choice and the wrap-around. The comment above the count check says each qualifying question needs its own card. That is now true only when reuse is off, and it should also say an empty pool is always refused. The comment above the loop gives the surplus example of 3 questions and a pool of 5 using cards 0 to 2. That example still holds, and I keep it alongside the wrap-around example.

Some things stay put. The order of questions in `Q1` follows the input list as before. Surplus cards are still ignored. `NormalizeTags` still runs once after all copies. The success message still reports `Q1.Count`, which under reuse is the number of questions filled, not the number of distinct cards used. I think that is the right figure to report, because it says how many questions were changed.

A test should cover four cases. Five matching questions and a three-card pool with reuse off still abort with counts 5 and 3 and copy nothing. The same input with reuse on and shuffle off copies cards 0, 1, 2, 0, 1 in question order and reports 5. An empty pool with reuse on shows the `nba` message with the question count and 0 rather than throwing. And three questions with a five-card pool give identical results with the box on or off.

@@ -1,10 +1,11 @@
 /*
  * Pairs questions picked by topic with cards from another notebook of the same workspace.
  * ShowTopicPicker collects the distinct topics of the given questions and the other notebooks that
- * carry tags. It then lets the user pick topics, a notebook, one of its tags and whether to
- * shuffle. AssignTopics takes the questions that have any picked topic and gathers the notebook's
- * cards whose Topic equals the picked tag. It pairs them by position through CopyTo before
- * normalizing the workspace's tags.
+ * carry tags. It then lets the user pick topics, a notebook, one of its tags, whether to
+ * shuffle and whether cards may be reused. AssignTopics takes the questions that have any picked
+ * topic and gathers the notebook's cards whose Topic equals the picked tag. It pairs them by
+ * position through CopyTo before normalizing the workspace's tags. When reuse is allowed, a pool
+ * shorter than the question list is cycled instead of rejected; an empty pool is always rejected.
  */
 using ContentEditor;
 using App.Search;
@@ -84,6 +85,9 @@
             };
             CheckBox shuffleOption = ControlFactory.CreateCheckBox(StringTable.nax(), 30, 0, 0, false);
             window.AddControl(shuffleOption, 0.5f, false, StringTable.CachedText54());
+            // Off by default: without it, a pool smaller than the question list aborts as before.
+            CheckBox reuseOption = ControlFactory.CreateCheckBox("Reuse cards when the tag has fewer cards than questions", 30, 0, 0, false);
+            window.AddControl(reuseOption, 0.5f, false, StringTable.CachedText54());
             window.SetCancelText(StringTable.CachedText207());
             window.SetResizable(false);
             window.AddButton(StringTable.nay(), null, delegate
@@ -98,18 +102,19 @@
                 {
                     selectedTopics.Add(item.ToString());
                 }
-                // The notebook, tag and shuffle choice are read before the dialog closes.
+                // The notebook, tag, shuffle and reuse choices are read before the dialog closes.
                 Notebook l = lessons.FindItem(cb_code.Text);
                 string u = cb_unit.Text;
                 bool shuffle = shuffleOption.Checked;
+                bool reuse = reuseOption.Checked;
 
                 window.CloseDialog();
-                AssignTopics(questions, selectedTopics, l, u, shuffle);
+                AssignTopics(questions, selectedTopics, l, u, shuffle, reuse);
             }, StringTable.CachedText54(), StringTable.CachedText54());
             window.ShowDialog();
         }
 
-        private static void AssignTopics(List<QuizQuestion> questions, List<string> vs, Notebook l, string u, bool shuffle = true)
+        private static void AssignTopics(List<QuizQuestion> questions, List<string> vs, Notebook l, string u, bool shuffle = true, bool reuse = false)
         {
             //Get accord questions
             List<QuizQuestion> Q1 = new List<QuizQuestion>();
@@ -138,9 +143,10 @@
                 }
             });
 
-            // Each qualifying question needs its own card, so having fewer cards than questions
-            // aborts with both counts shown.
-            if (Q1.Count > all.Count)
+            // Without reuse, each qualifying question needs its own card, so having fewer cards
+            // than questions aborts with both counts shown. With reuse, only an empty pool aborts,
+            // since there is nothing to cycle through.
+            if (all.Count == 0 || (Q1.Count > all.Count && !reuse))
             {
                 ControlFactory.ShowMessageDialog(string.Format(StringTable.nba(), Q1.Count, all.Count), StringTable.nas(), StringTable.CachedText54());
                 return;
@@ -153,10 +159,12 @@
             }
 
             // Pairs by position and leaves any surplus cards unused: with 3 questions and a pool
-            // of 5, CopyTo runs only for pool cards 0 to 2.
+            // of 5, CopyTo runs only for pool cards 0 to 2. When reuse lets the pool be shorter,
+            // pairing wraps around it: with 5 questions and a pool of 3, pool cards 0, 1, 2, 0, 1
+            // are used.
             for (int i =0;i<Q1.Count; i++)
             {
-                all[i].CopyTo(Q1[i]);
+                all[i % all.Count].CopyTo(Q1[i]);
             }
 
             // Tags of the first question's workspace are normalized after the copies, then the
